The formation grid only draws correctly when its lists are assigned from code, and even then Formations misbehaves. A binding on Bots or Formations stores the list, so the getter returns it, but no rows are drawn. Formations also clears the children without clearing the row definitions. A shorter list after a longer one therefore leaves empty 25-unit rows at the bottom, and the grid stays too tall. Whichever way a list arrives, the grid should show exactly one row per item. Code assignments, including reassigning the same list, must keep working as they do today.

Each list property has a setter that does all the work. It clears the grid, builds the icon and label rows, and only at the end calls SetValue on the matching bindable property. The Bots setter's own comment admits the limitation. A binding writes through SetValue and never reaches the CLR setter, so a bound Bots list is stored but never drawn. Formations has the same shape and the same gap. Neither BindableProperty.Create call passes a property-changed callback, so nothing reacts when the stored value changes by any route other than the setter.

The second flaw is in Formations alone. The Bots setter clears both Children and RowDefinitions, then adds a row only when the index has no row yet. Formations uses the same guard, RowDefinitions.Count - 1 < row, but only clears Children. Take a grid that first gets five formations and then two. With the current lines, the second pass finds rows 0 and 1 already present and adds nothing, but rows 2 to 4 stay defined. RowSpacing is 0, so the grid stays at 125 units with three empty rows under the two real ones, instead of 50. The same happens when Formations follows a longer Bots list, because both properties draw into the same row definitions. Clearing RowDefinitions next to Children in Formations makes it behave like Bots: five items then two leaves exactly rows 0 and 1.

For the binding problem, the obvious restructuring is to move the row-building loops into private methods, call them from property-changed callbacks, and have the setters just call SetValue. I don't want that here, for two reasons. First, SetValue skips the changed callback when the new value equals the old one, and for a List that means the same reference. Today a caller can mutate a list in place and assign the same instance again to redraw. The overlay view assigns the tactical object's Formations list straight into the grid, so that pattern is plausible and has to keep working. Second, moving the loop bodies out of the accessors re-indents every line of both builders for no behavioural gain.

So the setters keep building the rows exactly as now, and a callback on each bindable property routes bound values through the same setter. The callback must not cause a second SetValue from inside the property's own change notification. A code-level SetValue on a bound property probably detaches a one-way binding, and a nested set during notification is fragile anyway. A per-property flag solves both directions.

In the code path, the setter builds the rows, raises the flag, and calls SetValue. If the value changed, the callback sees the raised flag and returns, so nothing is built twice. In the binding path, the binding's SetValue has already stored the value. The callback finds the flag down, raises it, and calls the setter. The setter builds the rows, sees the flag, and skips its own SetValue, because the value is already stored. Both paths reset the flag in a finally block, so an exception while building or storing cannot leave the grid stuck in a state where later assignments are never stored.

I keep separate flags for Bots and Formations rather than one shared flag. Suppose a handler on the Bots change assigns Formations from code while the Bots flag is raised. With a shared flag, the Formations setter would build its rows but skip storing the list, and the getter would return the stale value. With separate flags, that cross-assignment still stores normally. A handler that reassigns Bots itself from inside a Bots change would now build without storing, but that re-entrant case is contrived and was not well defined before either.

Tracing a bound Bots list of three items: under the current lines, RowDefinitions stays empty, no children are added, and Bots returns the three-item list, so the grid looks empty while claiming data. Under the new lines, the binding's SetValue fires the callback, the callback calls the setter with the flag raised, three 25-unit rows are built, and SetValue is skipped. Bots still returns the same three-item list.

A code assignment of a new two-item Bots list behaves as today. The rows are built first and the list is stored afterwards. The callback fires but does nothing because the flag is raised. Reassigning the same instance from code also behaves as today: the setter rebuilds the rows and SetValue is a no-op because the value is equal. Assigning null from code still clears everything.

Some edge cases stay as they are. A binding that pushes the same list reference again does not redraw, because the bindable property raises no change for an equal value. That is the normal meaning of a binding and not something the grid can detect. ShowDetails is still read only while the Bots rows are built, and a bound Bots list picks up whatever ShowDetails holds when the binding delivers it. Making ShowDetails recolor existing labels is a separate concern, and I leave its documented behaviour alone.

Two comments become false and need rewriting. The file header says rows are rebuilt only when a list is assigned through the property setter. The comment before the Bots SetValue says a binding skips the setter and rows are built only in code. Both should now say that bound values are routed through the setter and that a code assignment still builds before storing. The header's statement that whichever list is assigned last replaces what the other drew becomes fully true, because Formations now also clears the row definitions.

Nothing public changes shape. Bots, Formations, ShowDetails and both property fields keep their names and types, and both properties keep their registered name and null default. The only additions are two private static callbacks and two private flags, passed to BindableProperty.Create through its propertyChanged parameter, which Xamarin.Forms already provides. No new import is needed because BindableObject lives in the namespace the file already uses.

A test should bind Formations to a source holding five items, then change the source to a two-item list. It should assert that RowDefinitions.Count is 2 and that there are six children: two rows with an icon, a name label and a quantity label each. A second case should assign a five-item Formations list from code, then a two-item one, and check the same counts, which pins down the stale-row fix without bindings.

A third case should bind Bots and confirm that rows appear and that the binding still updates the grid on a second source change. That last check guards against the binding being detached by a code-level SetValue. A fourth should assign the same Bots instance twice from code after mutating it, and confirm that the redraw still happens.

@@ -1,9 +1,11 @@
 /*
  * Draws a list as a table with one 25-unit row per item: a formation icon, the family name, a text
- * column and, for bot lists, an optional destroyed-count column. Assigning Bots or Formations
- * through the property setter clears the grid's children and rebuilds the rows from the list, then
- * stores the list in the bindable property that the getter reads back. Both lists draw into the
- * same children and row definitions, so whichever is assigned last replaces what the other drew.
+ * column and, for bot lists, an optional destroyed-count column. Assigning Bots or Formations, in
+ * code or through a binding, clears the grid's children and row definitions and rebuilds the rows
+ * from the list. A code assignment builds the rows first and then stores the list in the bindable
+ * property that the getter reads back; a bound value is already stored and is routed through the
+ * same setter to build the rows. Both lists draw into the same children and row definitions, so
+ * whichever is assigned last replaces what the other drew.
  * ShowDetails is only read while Bots is being built, so it has to be set before Bots to change
  * the destroyed-label color.
  */
@@ -113,10 +115,21 @@
                     }
                 }
 
-                // The list is stored after the rows are built. A binding on BotsProperty writes
-                // through SetValue and skips this setter, so rows are built only when Bots is
-                // assigned in code.
-                SetValue(BotsProperty, value);
+                // The list is stored after the rows are built. When a binding wrote BotsProperty,
+                // the change callback calls this setter with the flag raised; the value is already
+                // stored, so it is not written again.
+                if (!applyingBots)
+                {
+                    applyingBots = true;
+                    try
+                    {
+                        SetValue(BotsProperty, value);
+                    }
+                    finally
+                    {
+                        applyingBots = false;
+                    }
+                }
             }
         }
 
@@ -129,7 +142,10 @@
             get { return (List<FormationInfo>)GetValue(FormationsProperty); }
             set
             {
+                // Row definitions are cleared too, so a shorter list does not leave empty rows
+                // from a longer earlier list of either kind.
                 Children.Clear();
+                RowDefinitions.Clear();
                 if (value != null && value.Count > 0)
                 {
                     for (int row = 0; row < value.Count; row++)
@@ -163,7 +179,19 @@
                     }
                 }
 
-                SetValue(FormationsProperty, value);
+                // Same storing rule as Bots: a bound value is already stored.
+                if (!applyingFormations)
+                {
+                    applyingFormations = true;
+                    try
+                    {
+                        SetValue(FormationsProperty, value);
+                    }
+                    finally
+                    {
+                        applyingFormations = false;
+                    }
+                }
             }
         }
 
@@ -174,13 +202,61 @@
             StringTable.GetString(24289),
             typeof(List<FormationBotsDto>),
             typeof(FormationGrid),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: OnBotsChanged);
 
         public static readonly BindableProperty FormationsProperty = BindableProperty.Create(
             StringTable.GetString(24289),
             typeof(List<FormationInfo>),
             typeof(FormationGrid),
-            defaultValue: null);
+            defaultValue: null,
+            propertyChanged: OnFormationsChanged);
+
+        /// <summary>
+        /// Builds the rows for a Bots value written by a binding. A write made by the Bots setter
+        /// has the flag raised and its rows are already built, so it is ignored.
+        /// </summary>
+        private static void OnBotsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FormationGrid grid = (FormationGrid)bindable;
+            if (grid.applyingBots)
+            {
+                return;
+            }
+
+            grid.applyingBots = true;
+            try
+            {
+                grid.Bots = (List<FormationBotsDto>)newValue;
+            }
+            finally
+            {
+                grid.applyingBots = false;
+            }
+        }
+
+        private static void OnFormationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FormationGrid grid = (FormationGrid)bindable;
+            if (grid.applyingFormations)
+            {
+                return;
+            }
+
+            grid.applyingFormations = true;
+            try
+            {
+                grid.Formations = (List<FormationInfo>)newValue;
+            }
+            finally
+            {
+                grid.applyingFormations = false;
+            }
+        }
+
+        private bool applyingBots;
+
+        private bool applyingFormations;
 
         private bool showDetails;
     }
